When a notification is disabled, any value sent to it in the meantime is thrown away with a warning. A story script often switches a key off for a while, during a cutscene or a menu, and then switches it back on. Whatever the player did in that window, such as entering a name or choosing a chapter, is lost. Each notification should be able to hold values back while it is disabled and deliver them in their original order once it is enabled again, with an optional limit on how many are kept. There should also be a way to discard what is waiting. Notifications that are not configured this way must behave exactly as they do now.

Today `executeNotification` handles a disabled notification in one way only. It logs "Notify '<key>' not enabled! Ignoring..." and returns, and the value is gone. `notifyAccept` flips the flag and does nothing else, so switching a key back on cannot recover anything sent while it was off. We know `programLogistics` calls `notifyAccept(a0, intMemVal(a1))` from a script command. That means scripts do toggle keys at runtime, and anything that arrives during such a toggle is lost.

I want holding values back to be opt-in per notification, because the current drop-and-warn behaviour is the documented default. Every existing setup builds notifications with an object initializer that sets only key, enabled, type and the three name fields. So I add two serialized fields to the nested `notification` class. `queueWhileDisabled` defaults to false, and `maxQueued` defaults to 0, which means no limit. Existing scenes deserialize with those defaults, and initializers that leave them out still compile and behave exactly as before.

The held-back values themselves must not be serialized. They are runtime state, and persisting them into a scene would be wrong. So the per-notification `Queue<string> pending` carries `[NonSerialized]`. `Queue<T>` comes from System.Collections.Generic and the attribute comes from System, and the file already imports both. I do not rely on a field initializer to create the queue. A new helper, `enqueuePending`, creates it the first time it is needed, which is safe however the object was created.

In `executeNotification` the disabled branch gains an inner check. If `queueWhileDisabled` is set, the value goes to `enqueuePending` and the method returns without a warning. Otherwise the existing warning and return stay exactly as they are. The comment above the branch currently says disabled notifications are simply dropped, which would become false, so I reword it to mention queueing and the delivery on enable.

`enqueuePending` enforces the bound. When `maxQueued` is greater than zero and the queue already holds that many values, it dequeues the oldest ones with a warning until there is room, and then enqueues the new value. I drop the oldest rather than the newest. For a value that lands in a memory variable, the latest one is what the player meant last. A loop handles a full queue more robustly than a single dequeue, which matters if someone lowers `maxQueued` in the inspector while values are waiting.

Delivery happens in `flushPending`. It returns early when there is nothing queued. Otherwise it resolves `logistics` through `initReceiver`. If that is still null, it warns and leaves the queue intact rather than losing it. It then runs `executeNotification` on dequeued values for as long as the notification stays enabled and values remain. Checking `n.enabled` on each iteration matters. A delivered `commandStart` or `commandGosub` can run script that calls `notifyAccept(key, 0)` again. In that case the loop stops and the rest stays queued for the next enable.

Re-entrancy is the hard part. The flush runs synchronously inside whatever triggered it, and that is probably a script command. I therefore add a `[NonSerialized]` flag `flushing` on each notification, set inside a try/finally around the loop. A nested `notifyAccept` for the same key that arrives while its queue is being delivered sees the flag and returns, and the outer loop simply continues. Because the flag is per notification and not per receiver, enabling a different key from inside a delivery still flushes that other key immediately instead of stranding its values.

I considered flushing from `Update` instead, which would sidestep nesting entirely. The empty `Update` in this class is not reliable, though. `DHOptionsSetter` derives from this receiver and declares its own `void Update()`, so the engine calls the subclass method and the base one never runs for it. Doing the delivery synchronously in `notifyAccept` works the same for every subclass.

`onNotify` needs two adjustments to keep arrival order. First, a value may still be waiting because `logistics` was missing when the key was enabled. So when an enabled notification receives a new value, it first delivers any backlog and then executes the new one. Second, a delivered value can itself cause the same key to be notified again. If that new value ran immediately while `flushing` is set, it would overtake the values still queued. In that case I enqueue it and return, and the running loop delivers it in turn. If the backlog delivery disables the key, the subsequent `executeNotification` call takes the disabled path as usual, queueing or warning depending on configuration. The comment about unknown keys being ignored stays true and stays put.

`notifyAccept` keeps its rule that only exactly 1 enables. After setting the flag it calls `flushPending` when the result is enabled. Disabling leaves the queue untouched. I extend the `val` parameter documentation to mention that enabling delivers queued values. One side effect is that `notifyAccept` now resolves `logistics` when it has something to deliver. The only possible consequence is the missing-logistics warning in exactly the case where values would otherwise be lost.

For discarding, I add a public `clearPending(string key)` that empties the queue for a key and returns how many values it dropped. It returns 0 for unknown keys and for keys that never queued anything. A script may want to enable a key without replaying what happened while it was off. Returning the count makes the method useful from tests as well.

Take a "setName" notification of type setVariable with variableName "playerName", enabled false and queueWhileDisabled true. Calling onNotify("setName", "Ann") and then onNotify("setName", "Bob") currently logs two warnings, and "playerName" is never written. With the change nothing is logged at that point. On notifyAccept("setName", 1), `setMemVal("playerName", "Ann")` runs and then `setMemVal("playerName", "Bob")`, leaving "Bob". With maxQueued set to 1, the second call drops "Ann" with a queue-full warning, so enabling writes only "Bob". The same notification with queueWhileDisabled false still warns twice and never writes, exactly as before.

Tests should pin several cases. The default path must still drop and not deliver later. Queued values must arrive in order after enable. The bound must drop the oldest value. Disabling again during delivery must stop the loop and keep the rest. `clearPending` must return the count and prevent delivery. A notification sent for a key while its own queue is being flushed must arrive after the values already waiting. The existing scene and rule tests construct notifications without the new fields, so they must continue to pass unchanged.

@@ -14,6 +14,23 @@
 		public string variableName;
 		public string labelName;
 		public string filename;
+		
+		/// <summary>
+		/// When true, values arriving while the notification is disabled are held back and
+		/// delivered in arrival order once the key is enabled again.
+		/// </summary>
+		public bool queueWhileDisabled;
+		
+		/// <summary>
+		/// Upper bound for held back values, 0 means no limit. The oldest value is dropped first.
+		/// </summary>
+		public int maxQueued;
+		
+		[NonSerialized]
+		public Queue<string> pending;
+		
+		[NonSerialized]
+		public bool flushing;
 	}
 	
 	public programLogistics logistics;
@@ -38,9 +55,16 @@
 	{
 		if(n == null) { return;} // trash call
 		
-		// Disabled notifications are logged and dropped; notifyAccept toggles this flag.
+		// Disabled notifications are logged and dropped unless they are set to queue; notifyAccept
+		// toggles this flag and delivers what was queued meanwhile.
 		if(!n.enabled)
 		{
+			if(n.queueWhileDisabled)
+			{
+				enqueuePending(n, value);
+				return;
+			}
+			
 			Debug.LogWarning("Notify '" + n.key + "' not enabled! Ignoring...");
 			return;
 		}
@@ -95,6 +119,58 @@
 		}
 	}
 	
+	private void enqueuePending(notification n, string value)
+	{
+		if(n.pending == null)
+		{
+			n.pending = new Queue<string>();
+		}
+		
+		// drop the oldest values when the queue is bounded and full
+		if(n.maxQueued > 0)
+		{
+			while(n.pending.Count >= n.maxQueued)
+			{
+				n.pending.Dequeue();
+				Debug.LogWarning("Notify '" + n.key + "' queue full, dropping oldest value.");
+			}
+		}
+		
+		n.pending.Enqueue(value);
+	}
+	
+	/// <summary>
+	/// Delivers values held back while the notification was disabled, oldest first. Stops as soon
+	/// as the notification gets disabled again; the rest stays queued.
+	/// </summary>
+	private void flushPending(notification n)
+	{
+		if(n == null || n.pending == null || n.pending.Count == 0) { return; }
+		if(n.flushing) { return; }	// an outer loop is already delivering this key
+		
+		initReceiver();
+		
+		if(logistics == null)
+		{
+			Debug.LogWarning("No program logistics to communicate, keeping '" + n.key + "' queued!");
+			return;
+		}
+		
+		n.flushing = true;
+		
+		try
+		{
+			while(n.enabled && n.pending.Count > 0)
+			{
+				executeNotification(n, n.pending.Dequeue());
+			}
+		}
+		finally
+		{
+			n.flushing = false;
+		}
+	}
+	
 	private notification findMe(string key)
 	{
 		// With duplicate keys, the first match wins.
@@ -130,6 +206,16 @@
 		// method.
 		if(n != null)
 		{
+			if(n.flushing)
+			{
+				// an outer delivery loop is running for this key, let it deliver in order
+				enqueuePending(n, value);
+				return;
+			}
+			
+			// deliver values held back earlier first, so the order of arrival is kept
+			if(n.enabled) { flushPending(n); }
+			
 			executeNotification(n, value);
 		}
 	}
@@ -138,7 +224,7 @@
 	/// Sets whether to accept a key or not
 	/// </summary>
 	/// <param name="key">key to be un/enabled</param>
-	/// <param name="val">0=disable, 1=enable</param>
+	/// <param name="val">0=disable, 1=enable; enabling delivers values queued while disabled</param>
 	public void notifyAccept(string key, int val)
 	{
 		notification n = findMe(key);
@@ -147,7 +233,30 @@
 		{
 			// Only exactly 1 enables; any other value disables.
 			n.enabled = (val == 1 ? true : false);
-		}
+			
+			// queued values stay queued on disable and are delivered on enable
+			if(n.enabled)
+			{
+				flushPending(n);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops values queued for a key while it was disabled
+	/// </summary>
+	/// <returns>number of dropped values</returns>
+	/// <param name="key">key whose queue is to be emptied</param>
+	public int clearPending(string key)
+	{
+		notification n = findMe(key);
+		
+		if(n == null || n.pending == null) { return(0); }
+		
+		int count = n.pending.Count;
+		n.pending.Clear();
+		
+		return(count);
 	}
 	
 	void Start()
